The enemy director can produce broken spawns at the edges of its colour roll. The roll can come up as exactly the weight total, and then no colour is chosen and the enemy gets a null colour. A colour table and weight table of different lengths throw out of range. Fractional weights are truncated when summed. A walker handed fewer than two colours is instantiated and then throws, leaving an uncoloured walker that the alive count never includes. Calling DecreaseAlive an extra time drives the alive count below zero, so more enemies than the cap can be alive. Each of these cases should be handled safely instead.

The director rolls one or two colours for every spawn with a roulette walk over `weights`. `Start` sums the table into `weightTotal`. `Update` then draws `roll = Random.value * weightTotal` and adds weights until the running sum is strictly greater than the roll. The loop's only stopping condition is `runningWeight < weightTotal`, and it indexes `weights[col]` and `colours[col]` without checking that either array is long enough.

The first hole is at the top of the range. Unity documents `Random.value` as covering 0.0 to 1.0 inclusive, so the roll can equal `weightTotal` exactly. With the present table that means a roll of 30. The running sum climbs to 30, `30 > 30` is false, and then `runningWeight < weightTotal` is also false, so the loop ends without assigning anything. `spawncolours[c]` stays null and goes straight into `new LightColour(colour[0])`. What `LightColour` does with a null name still has to be checked, but it is probably not a valid colour. The comment above the loop even describes the roll as `[0, weightTotal)`, which is not true of `Random.value`.

The second hole is the summation. `Start` adds `(int)weight`, so fractional weights are truncated. A table of 0.5 weights sums to 0. With a zero total the roulette loop never runs, and every colour comes out null. A negative weight can pull the total to zero in the same way. The third hole is length. If `weights` is longer than `colours`, a roll that lands in the extra entries indexes `colours[col]` past its end and throws. The two tables are kept in step only by the doc comment.

`Spawn` has a related problem. Its comment says a walker call needs two colours, but nothing enforces it. With a one-entry array and `item == "walker"`, the code instantiates the walker, fetches `Walker_S`, and only then reads `colour[1]` and throws. The walker is already in the scene, it is never coloured, and `alive++` never runs. The director then under-counts, and the orphan probably later calls `DecreaseAlive` when it leaves play, pushing the count down further.

That leads to the last hole. `DecreaseAlive` decrements the static `alive` unconditionally. Droplets and walkers both call it. If any of them reports leaving play twice, or reports after the counter has already been reset, `alive` goes negative. The cap check `alive < aliveCap` then admits extra enemies until the counter climbs back. Because the field is static and shared by every enemy, one stray call affects the whole session.

I want all of these cases handled, and I want the roulette to stop being written inline in `Update`. I'll move the roll into its own method, `RollColour`, which returns a colour name or null when nothing can be picked. `Update` then just fills `spawncolours` by calling it once per slot. The doc comment with the 7.5 → "cyan" example moves onto that method unchanged, because the walk still behaves that way for ordinary rolls. The range in the comment becomes `[0, weightTotal]`.

Inside `RollColour` the walk runs over a fixed count, `usableColours`, instead of until the running sum reaches the total. That count is the smaller of the two table lengths and is computed once in `Start`, so neither array can be indexed past its end. If the tables differ in length, `Start` logs a warning through `Debug.LogWarning` naming how many entries are rolled. A mismatch is a data mistake a designer would want to hear about, not something to hide. A small helper, `UsableWeight`, treats negative, NaN and infinite weights as zero. The sum in `Start` and the walk in `RollColour` both use it, so the total always equals the sum of what the walk can reach. Weights are summed as floats, which fixes the truncation. For the shipped table the total is still 30, so the comment's figure stays true.

For the boundary roll, the walk remembers the last index that had a positive weight. If the loop finishes without the sum passing the roll, which only happens when the roll equals the total, that index is returned. For the present table a roll of 30 gives "green", the last entry. Today it gives null. A roll of 7.5 gives "cyan" both before and after, and the walk is unchanged for every roll below the total. If the total is zero or less, the method returns null at once and skips the pointless draw.

I considered clamping the roll to just under `weightTotal` instead. That needs an epsilon that depends on the magnitude of the total and reads worse than simply falling back to the last reachable entry. I also considered drawing again when the roll hits the top. That adds a loop for a case that is already well defined. Zero-weight entries are skipped with `continue`, which changes nothing, because a zero weight never moved the running sum past the roll before either.

`Spawn` gets a guard at the top. It works out how many colours the item needs: two for "walker", one otherwise. It returns without doing anything if `amount` is not positive, if `colour` is null or too short, or if any needed entry is null or empty. That way no enemy is instantiated unless it can be fully coloured and counted. The needed count for unknown items is one. A call such as `Spawn(1, null, "bogus")` returns early and spawns nothing, which is what it does today. A non-positive `amount` also spawned nothing before. The only calls that now behave differently are ones that used to throw or feed a null or empty colour. The doc comment is rewritten to say short or empty colour arrays spawn nothing instead of implying they are the caller's problem.

Because `RollColour` can return null and `Spawn` now refuses null entries, an all-zero or empty table simply produces waves that award score and advance `level` but spawn nothing. I think that is the right degradation: the score timer keeps working, and the warning in `Start` explains a length mismatch. I keep the score, the wave timer and the cap check in `Update` exactly as they are. Only the body of the colour loop changes.

`DecreaseAlive` is clamped so it only decrements while `alive > 0`, with a comment explaining that a duplicate report must not open room above the cap. The enemy scripts keep calling it as they do now. The test code reads and writes the private static `alive` by reflection under that same name. The field keeps its name and type, so that still resolves, and any test that decrements from a positive value sees the same result as before.

A test should pin down a few things. With `alive` set to 0 through the reflected field, calling `AIDirector.DecreaseAlive()` must leave it at 0, and from 3 it must give 2. The roll boundary is hard to force through `Random.value`. A test can instead set the `weights` table, run `Start`, seed `Random` and check that every rolled name is non-null and belongs to `colours`. It should also check that a weights table with a trailing extra entry no longer throws. For `Spawn`, a walker call with a one-element array must not change `alive`, must create no walker and must not throw.

@@ -18,10 +18,12 @@
     string[] colours = {"turquoise", "cobalt", "violet", "crimson", "orange", "lime", "cyan", "magenta", "yellow", "red", "blue", "green"};
     /// <summary>
     /// Weights line up index by index with colours and sum to 30, so red, blue and green each come
-    /// up 6/30 = 20% of rolls, while each tertiary colour comes up 1/30.
+    /// up 6/30 = 20% of rolls, while each tertiary colour comes up 1/30. If the two tables differ
+    /// in length only the shared prefix is rolled, and negative or non-finite weights count as 0.
     /// </summary>
     float[] weights = {1, 1, 1, 1, 1, 1, 2, 2, 2, 6, 6, 6};
     float weightTotal;
+    int usableColours;
 
     /// <summary>
     /// Static so that every enemy can decrement it through DecreaseAlive without holding a
@@ -30,12 +32,28 @@
     static int alive;
     int aliveCap = 5;
     /// <summary>
-    /// Droplets read only colour[0], while walkers read colour[0] and colour[1], so a walker call
-    /// needs at least two entries. An item other than "droplet" or "walker" selects the droplet
-    /// prefab but matches neither branch in the loop, so nothing is spawned.
+    /// Droplets read only colour[0], while walkers read colour[0] and colour[1]. A call whose
+    /// colour array is null, too short for the item, or holds a null or empty name in a needed
+    /// slot spawns nothing, so no enemy is ever instantiated without its colours or left out of
+    /// the alive count. A non-positive amount also spawns nothing. An item other than "droplet"
+    /// or "walker" selects the droplet prefab but matches neither branch in the loop, so nothing
+    /// is spawned.
     /// </summary>
     void Spawn(int amount, string[] colour, string item)
     {
+        int coloursNeeded = (item == "walker") ? 2 : 1;
+        if (amount <= 0 || colour == null || colour.Length < coloursNeeded)
+        {
+            return;
+        }
+        for (int n = 0; n < coloursNeeded; n++)
+        {
+            if (string.IsNullOrEmpty(colour[n]))
+            {
+                return;
+            }
+        }
+
         GameObject gameobj;
         switch (item) {
             case "droplet":
@@ -87,13 +105,68 @@
 		return new Vector3(z, 0, x);
   	}
 
+    /// <summary>
+    /// Negative, NaN and infinite weights would break the running sum, so they count as zero.
+    /// </summary>
+    float UsableWeight(float weight)
+    {
+        if (float.IsNaN(weight) || float.IsInfinity(weight) || weight < 0)
+        {
+            return 0;
+        }
+        return weight;
+    }
+
+    /// <summary>
+    /// Roulette selection: roll a number in [0, weightTotal] and walk the table accumulating
+    /// weights until the running sum passes the roll. For example, a roll of 7.5 passes the first
+    /// six weights (sum 6) and stops at index 6 (sum 8), giving "cyan". Random.value can return
+    /// exactly 1, so a roll equal to weightTotal, which no running sum passes, falls back to the
+    /// last entry with a positive weight. Returns null when no entry has a positive weight.
+    /// </summary>
+    string RollColour()
+    {
+        if (weightTotal <= 0)
+        {
+            return null;
+        }
+
+        float roll = Random.value * weightTotal;
+        float runningWeight = 0;
+        int lastPositive = -1;
+
+        for (int col = 0; col < usableColours; col++)
+        {
+            float weight = UsableWeight(weights[col]);
+            if (weight <= 0)
+            {
+                continue;
+            }
+            lastPositive = col;
+            runningWeight += weight;
+            if (runningWeight > roll)
+            {
+                return colours[col];
+            }
+        }
+
+        return lastPositive >= 0 ? colours[lastPositive] : null;
+    }
+
     // Use this for initialization
 	void Start () {
-        foreach (float weight in weights)
+        usableColours = Mathf.Min(colours.Length, weights.Length);
+        if (usableColours != colours.Length || usableColours != weights.Length)
+        {
+            Debug.LogWarning("AIDirector: colours and weights differ in length; only the first " + usableColours + " entries are rolled.");
+        }
+
+        weightTotal = 0;
+        for (int i = 0; i < usableColours; i++)
         {
             // Sums the weights once so Update can scale its roll; with the table above this gives
-            // 30.
-            weightTotal += (int)weight;
+            // 30. Weights are summed as floats so a fractional weight is not truncated.
+            weightTotal += UsableWeight(weights[i]);
         }
 	    
 	}
@@ -126,24 +199,12 @@
 
                 string[] spawncolours = new string[numOfColours];
 
-                // Roulette selection: roll a number in [0, weightTotal) and walk the table
-                // accumulating weights until the running sum passes the roll. For example, a roll
-                // of 7.5 passes the first six weights (sum 6) and stops at index 6 (sum 8), giving
-                // "cyan".
+                // Each colour is rolled independently, so a walker can get the same colour twice.
+                // A roll that finds no usable colour leaves its entry null, and Spawn then skips
+                // this wave's enemy while the score and level still advance.
                 for (int c = 0; c < numOfColours; c++)
                 {
-                    float roll = Random.value * weightTotal;
-                    float runningWeight = 0;
-
-                    for (int col=0;runningWeight < weightTotal; col++)
-                    {
-                        runningWeight += weights[col];
-                        if (runningWeight > roll)
-                        {
-                            spawncolours[c] = colours[col];
-                            break;
-                        }
-                    }
+                    spawncolours[c] = RollColour();
                 }
 
                 Spawn(1, spawncolours, type);
@@ -154,7 +215,12 @@
 
     public static void DecreaseAlive()
     {
-        alive--;
+        // An enemy that reports leaving play twice must not push the counter below zero, which
+        // would let more than aliveCap enemies be alive at once.
+        if (alive > 0)
+        {
+            alive--;
+        }
     }
 
 }
